When a user enters a piglet death record, the check on piglets left in the litter can miss other deaths of the same day. Two records on one day may together exceed the litter, yet the one being entered is accepted or refused depending only on its place in the list. The entered record should be judged against every other death of its day, whatever the list order, at farrowing, weaning and adopted weaning alike. Records on later days must still not block it. The litter-wide checks should also follow one common sequence, so these events cannot drift apart.

The check on a single entered record asks a simple question: given everything that has happened to the litter up to this death, are there enough piglets left for it? The present code answers it by sorting the values with OrderBy on Date and walking them, and the count stops at the current value so that values dated after it cannot block saving. The intent is sound, but the sort key is too weak to carry it.

OrderBy is a stable sort, so two values with the same Date keep the order they have in the list. If the value being entered happens to sit before another death of the same day, the count stops before that other death is seen. If it sits after, the other death is taken off first. The outcome then depends on list position, which says nothing about the litter.

A small case shows it. Take 4 live-born piglets with none adopted and none removed, so remainingPigletsNumber starts at 4. Record A has 3 deaths on 10 March and record B has 2 on the same day. With the list as A then B and A being entered, the present order is A, B. The count goes from 4 to 1, stops at A, and the entry is accepted, although the day holds 5 deaths for 4 piglets.

Put the same two records in the list as B then A, still entering A, and the present code takes B off first, leaving 2, then fails on A because 3 is more than 2. With the new ordering both lists are walked as B, A, and both give that second answer. So I am not inventing a new verdict. I am making the stricter one, which the code already reaches half of the time, the only one.

The fix belongs in the sort. I order by calendar day first, then put the value being entered after the others of its day, and only then order by the full Date. Since the walk still ends at the current value, everything else on that day has been deducted by the time it gets there, and everything on a later day is still left out.

The other obvious route is to keep the sort and let the walk run on to the end of the current value's day. That counts the same deaths, but in the example it would go below zero on B while the user is typing A. Placing the current value last means the shortage normally falls on the record being entered, which is the one the user can correct there and then.

There is one exception to that. If the other deaths of the day already exceed the litter by themselves, say B has 5 for 4 piglets, the count goes below zero on B before A is reached. I think that is right: no number typed in A can make that day valid, and the record at fault is B. Today the same list is accepted when A comes first and refused when B does.

I use the calendar day rather than the raw Date as the first key. These dates probably carry no time, but if one did, two deaths of the same day would sort by hour and the entered record could again hide a later one. The last key, the full Date, keeps the order by time among the other values of the day.

The check of the whole set passes no current identifier, and its order must not move. In that case hasCurrentValue is false, the middle key is false for every value, and sorting by day and then by full Date gives the same sequence as sorting by Date alone, ties included. Undated values still sort first because a null day comes before any real one, and the loop still skips them.

The second concern is where this rule is applied. The methods for farrowing, weaning and adopted weaning each run the litter count and then, if it passes, the total limit. The whole-set method has the same pair. That is four copies of one sequence, and the comment explaining why later values are ignored exists only in the farrowing copy. I want the sequence and its explanation in one private method, CheckPigletMortalitiesLitterLimits, which all four use.

I considered going further and folding the three single-record methods into one that takes the date check as a delegate. The date rules really differ between events, though: one uses a maximum age, one a weaning date, one the previous event. Leaving those steps in their own methods keeps them readable and leaves every public signature alone. Only the part that is truly identical moves, and it takes the total limit as a plain nullable number, just like CheckPigletMortalityTotalLimitMax.

The gates keep their meaning. Each method still calls the litter checks only when valuesResult is a success, and inside the shared method the total is checked only when the count passes. The whole-set copy also skips the total for an empty list. I drop that condition because, as its own comment says, the sum is 0 anyway, and 0 exceeds no limit of zero or more. Adopted weaning keeps passing no partial weaning.

For callers, the screens that check an entry at farrowing, weaning or adopted weaning can now refuse a record they used to accept, precisely when the deaths of that day exceed the litter. That is the point of the work. An entry that fits stays accepted: with 4 piglets, A and B at 2 each on 10 March and another death on 15 March, entering A leaves 0 after its day and passes, and the 15 March record is not counted against it.

Tests should pin the first example in both list orders and expect the same failure, for each of the three events, in an input mode where the litter count is active. They should also cover the 2 and 2 case with a later death, the case where B alone exceeds the litter, and two same-day values with different hours. A whole-set check with tied dates should keep reporting the same value as before, and an empty list should still succeed.

@@ -96,16 +96,8 @@
 			// does not also produce count errors.
 			if (valuesResult.IsSuccess)
 			{
-				// The count stops at the current value, so values dated after it cannot block
-				// saving this one.
-				valuesResult.Merge(CheckPigletMortalitiesRemainingNumbers(pigletMortalityValues, currentPigletMortalityId, adoptedRemovedDeadInputMode, liveBornNumber, adoptedNumber, removedNumber, partialWeaningDate, partialWeanedNumber));
-			}
-
-			// The total limit sums every value in the list, not just the current one, and runs
-			// only after the count check passes.
-			if (valuesResult.IsSuccess)
-			{
-				valuesResult.Merge(CheckPigletMortalityTotalLimitMax(pigletMortalityValues, preferenceLimit.TotalBornAndMummifiedNumberMax));
+				valuesResult.Merge(CheckPigletMortalitiesLitterLimits(pigletMortalityValues, currentPigletMortalityId, adoptedRemovedDeadInputMode, liveBornNumber, adoptedNumber, removedNumber,
+					partialWeaningDate, partialWeanedNumber, preferenceLimit.TotalBornAndMummifiedNumberMax));
 			}
 
 			return valuesResult;
@@ -189,12 +181,8 @@
 
 			if (valuesResult.IsSuccess)
 			{
-				valuesResult.Merge(CheckPigletMortalitiesRemainingNumbers(pigletMortalityValues, currentPigletMortalityId, adoptedRemovedDeadInputMode, liveBornNumber, adoptedNumber, removedNumber, partialWeaningDate, partialWeanedNumber));
-			}
-
-			if (valuesResult.IsSuccess)
-			{
-				valuesResult.Merge(CheckPigletMortalityTotalLimitMax(pigletMortalityValues, preferenceLimit.TotalBornAndMummifiedNumberMax));
+				valuesResult.Merge(CheckPigletMortalitiesLitterLimits(pigletMortalityValues, currentPigletMortalityId, adoptedRemovedDeadInputMode, liveBornNumber, adoptedNumber, removedNumber,
+					partialWeaningDate, partialWeanedNumber, preferenceLimit.TotalBornAndMummifiedNumberMax));
 			}
 
 			return valuesResult;
@@ -275,12 +263,8 @@
 			if (valuesResult.IsSuccess)
 			{
 				// There is no partial weaning at adopted weaning, so nothing is deducted for it.
-				valuesResult.Merge(CheckPigletMortalitiesRemainingNumbers(pigletMortalityValues, currentPigletMortalityId, adoptedRemovedDeadInputMode, liveBornNumber, adoptedNumber, removedNumber, partialWeaningDate: null, (int?)null));
-			}
-
-			if (valuesResult.IsSuccess)
-			{
-				valuesResult.Merge(CheckPigletMortalityTotalLimitMax(pigletMortalityValues, preferenceLimit.TotalBornAndMummifiedNumberMax));
+				valuesResult.Merge(CheckPigletMortalitiesLitterLimits(pigletMortalityValues, currentPigletMortalityId, adoptedRemovedDeadInputMode, liveBornNumber, adoptedNumber, removedNumber,
+					partialWeaningDate: null, (int?)null, preferenceLimit.TotalBornAndMummifiedNumberMax));
 			}
 
 			return valuesResult;
@@ -339,13 +323,9 @@
 
 			if (valuesResult.IsSuccess)
 			{
-				valuesResult.Merge(CheckPigletMortalitiesRemainingNumbers(pigletMortalityValues, currentPigletMortalityValueId: null, adoptedRemovedDeadInputMode, liveBornNumber, adoptedNumber, removedNumber, partialWeaningDate, partialWeanedNumber));
-			}
-
-			// An empty list skips the total check. Its sum would be 0 anyway.
-			if (valuesResult.IsSuccess && pigletMortalityValues.Count > 0)
-			{
-				valuesResult.Merge(CheckPigletMortalityTotalLimitMax(pigletMortalityValues, preferenceLimit.TotalBornAndMummifiedNumberMax));
+				// No value is being entered here, so the count covers the whole list.
+				valuesResult.Merge(CheckPigletMortalitiesLitterLimits(pigletMortalityValues, currentPigletMortalityValueId: null, adoptedRemovedDeadInputMode, liveBornNumber, adoptedNumber, removedNumber,
+					partialWeaningDate, partialWeanedNumber, preferenceLimit.TotalBornAndMummifiedNumberMax));
 			}
 
 			return valuesResult;
@@ -480,6 +460,38 @@
 		}
 
 		/// <summary>
+		/// Contrôle des limites portant sur l'ensemble de la portée : nombre de porcelets restants, puis effectif maximum total.
+		/// </summary>
+		/// <param name="pigletMortalityValues">Liste des valeurs de mortalité des porcelets à contrôler.</param>
+		/// <param name="currentPigletMortalityValueId">Id de la valeur de mortalité en cours de saisie, ou null pour contrôler toute la liste.</param>
+		/// <param name="adoptedRemovedDeadInputMode">Mode de saisie des nombres de porcelets adoptés, retirés et morts en date de mise bas.</param>
+		/// <param name="liveBornNumber">Nombre de porcelets nés vifs à la mise bas.</param>
+		/// <param name="adoptedNumber">Nombre de porcelets adoptés.</param>
+		/// <param name="removedNumber">Nombre de porcelets retirés.</param>
+		/// <param name="partialWeaningDate">Date de sevrage partiel.</param>
+		/// <param name="partialWeanedNumber">Nombre de porcelets sevrés lors du sevrage partiel.</param>
+		/// <param name="totalBornAndMummifiedNumberMax">Préférence "Limites fixées - Effectif maximum total des nés et momifiés".</param>
+		/// <returns>Résultat du contrôle des limites de la portée.</returns>
+		private static BusinessResult CheckPigletMortalitiesLitterLimits(List<PigletMortalityValue> pigletMortalityValues, Guid? currentPigletMortalityValueId, AdoptedRemovedDeadInputMode adoptedRemovedDeadInputMode,
+			int liveBornNumber, int adoptedNumber, int removedNumber, DateTime? partialWeaningDate, int? partialWeanedNumber, int? totalBornAndMummifiedNumberMax)
+		{
+			BusinessResult limitsResult = new BusinessResult();
+
+			// The count takes off every other death of the current value's day, then stops at the
+			// current value, so values dated on later days cannot block saving this one.
+			limitsResult.Merge(CheckPigletMortalitiesRemainingNumbers(pigletMortalityValues, currentPigletMortalityValueId, adoptedRemovedDeadInputMode, liveBornNumber, adoptedNumber, removedNumber, partialWeaningDate, partialWeanedNumber));
+
+			// The total limit sums every value in the list, not just the current one, and runs
+			// only after the count check passes.
+			if (limitsResult.IsSuccess)
+			{
+				limitsResult.Merge(CheckPigletMortalityTotalLimitMax(pigletMortalityValues, totalBornAndMummifiedNumberMax));
+			}
+
+			return limitsResult;
+		}
+
+		/// <summary>
 		/// Contrôle du nombre de porcelets restants dans la portée étant donné le mode de saisie choisi pour les nombres de porcelets adoptés, retirés et morts en date de mise bas.
 		/// </summary>
 		/// <param name="pigletMortalityValues">Liste des valeurs de mortalité des porcelets à contrôler.</param>
@@ -509,7 +521,15 @@
 
 			// Values are walked in date order, so each death is taken from the piglets left at its
 			// own date. Undated values sort first and are skipped by the loop.
-			List<PigletMortalityValue> sortedPigletMortalityValues = pigletMortalityValues.OrderBy(item => item.Date).ToList();
+			// Within its day the value being entered comes last. The walk stops at it, so every
+			// other death of that day must already be taken off, whatever its place in the list.
+			// Without a current value the order is by date alone.
+			bool hasCurrentValue = !currentPigletMortalityValueId.IsNullOrEmpty();
+			List<PigletMortalityValue> sortedPigletMortalityValues = pigletMortalityValues
+				.OrderBy(item => item.Date?.Date)
+				.ThenBy(item => hasCurrentValue && item.Id.IsEqual(currentPigletMortalityValueId))
+				.ThenBy(item => item.Date)
+				.ToList();
 			// Starting litter size. For example, 12 live-born + 2 adopted - 3 removed = 11.
 			int remainingPigletsNumber = liveBornNumber + adoptedNumber - removedNumber;
 			int partialWeanedPigletsNumber = partialWeanedNumber.GetValueOrDefault();
